The match table only answers one question: given a roomid, which matchroomids does it link to, in order. Nothing answers the opposite one: given a matchroomid, which roomids feed into it. Code that needs this has to know every roomid and search each list, and the order values are already gone from those lists. Please let the table answer it directly. Rooms that rank the match room earliest should come first, with equal ranks settled by roomid, and each room should appear once. A matchroomid that nothing links to should give null. Existing lookups must keep their results.

The table holds rows that tie a roomid to a matchroomid at a given order, and Init boils them down to `mDicArr`, one int array per roomid. `GetMatchDic` reads from that dictionary, so the only question the table answers is the forward one. The link itself is symmetrical, though: a row says just as much about the matchroomid as about the roomid, and that half is never offered to callers.

Working around this from outside is awkward. A caller would have to know every roomid, ask `GetMatchDic` for each one and search the array. It would also lose information, because `tempArray` receives only `matchroomid` and a running index. An order of 10 and an order of 1 both end up at index 0 if they are the lowest in their room, so a caller cannot rank rooms by the real order value. Init is the place where whole rows are still grouped and sorted, so the opposite view belongs there.

I add a second dictionary, `mLinkedRooms`, keyed by matchroomid, and a `GetLinkedRooms` method that reads it the way `GetMatchDic` reads `mDicArr`: an array when there is something, null when there is not. Scanning the rows on every call would avoid the extra dictionary, but it would repeat the grouping and sorting each time, while this class already prepares its answers once in Init. Following that pattern keeps the two lookups alike for anyone who uses both.

Take room 3 with order 1 leading to 30 and order 2 leading to 40, and room 5 with order 1 leading to 40. Today `GetMatchDic(3)` gives [30, 40] and `GetMatchDic(5)` gives [40], and nothing tells me who links to 40. With the new lines `GetLinkedRooms(40)` gives [5, 3], because room 5 lists it at order 1 and room 3 at order 2. `GetLinkedRooms(30)` gives [3], and `GetLinkedRooms(99)` gives null. The two forward arrays come out exactly as before, since the loop that fills them is left alone.

The sort needs a tie rule. Two different rooms can easily both list a match room at order 1, and `List.Sort` is not stable, so comparing by order alone would leave their relative position undefined. Falling back to roomid settles it. Once each room appears at most once in a list, no two entries compare as equal, and the result no longer depends on the sequence in which the dictionary hands out rooms.

Repeats are the other case worth care. A room can name the same matchroomid at two different orders; the forward array then holds it twice, which is legitimate for a sequence of attempts. For the opposite question a duplicate roomid is only noise. Because I walk one room at a time and its rows come in ascending order, a repeat from the same room can only follow that room's own earlier entry in the list. Checking the last entry is therefore enough, and the entry that stays is the one with the lowest order. If room 3 also had order 3 leading to 30, `GetMatchDic(3)` would be [30, 40, 30] while `GetLinkedRooms(30)` would still be [3].

The returned array is the stored one, not a copy, just as with `GetMatchDic`, so callers should treat it as read-only. The new dictionary is filled with `Add` straight after `mDicArr`, which makes the same assumption that Init fills an empty table; I see no reason to handle that differently for one of the two. The header comment describes what Init produces, so it has to mention the second view as well.

A test should load a handful of rows and pin down four things: rooms ordered by their order value rather than by roomid, equal orders falling back to ascending roomid, a room that repeats a match room appearing once at its lowest order, and null for an unlinked matchroomid. It should also check that `GetMatchDic` still returns the full sequence, repeats included, for the same rows.

@@ -1,7 +1,8 @@
 /*
  * Defines match rows that link a roomid to a matchroomid at a given order. Init turns them into
  * one array per roomid, holding the matchroomids sorted by ascending order, for GetMatchDic to
- * return.
+ * return. It also builds the opposite view for GetLinkedRooms: one array per matchroomid, holding
+ * the roomids that link to it.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<int, int[]> mDicArr = new Dictionary<int, int[]>();
 
+        /// <summary>
+        /// int :matchroomid
+        /// int[]: roomids linking to it, sorted by order, then by roomid
+        /// </summary>
+        private Dictionary<int, int[]> mLinkedRooms = new Dictionary<int, int[]>();
+
         public Match_Table()
             : base(new Dictionary<int, Match_TableItem>())
         {
@@ -45,6 +52,17 @@
         {
             int[] array;
             mDicArr.TryGetValue(areaid, out array);
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the roomids that link to the given matchroomid, each once, starting with those
+        /// that list it at the lowest order. Returns null when no row links to it.
+        /// </summary>
+        public int[] GetLinkedRooms(int matchroomid)
+        {
+            int[] array;
+            mLinkedRooms.TryGetValue(matchroomid, out array);
             return array;
         }
 
@@ -82,6 +100,38 @@
                 }
                 mDicArr.Add(ele.Key, tempArray);
             }
+
+            // Opposite direction: group the rows by matchroomid. The rows of one roomid come in
+            // ascending order, so when it repeats a matchroomid only the lowest order is kept.
+            Dictionary<int, List<Match_TableItem>> tempLinks = new Dictionary<int, List<Match_TableItem>>();
+            foreach (SortedDictionary<int, Match_TableItem> rows in tempMap.Values)
+            {
+                foreach (Match_TableItem row in rows.Values)
+                {
+                    List<Match_TableItem> links = null;
+                    if (!tempLinks.TryGetValue(row.matchroomid, out links))
+                    {
+                        links = new List<Match_TableItem>();
+                        tempLinks.Add(row.matchroomid, links);
+                    }
+
+                    if (links.Count == 0 || links[links.Count - 1].roomid != row.roomid)
+                    {
+                        links.Add(row);
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<int, List<Match_TableItem>> link in tempLinks)
+            {
+                link.Value.Sort((a, b) => a.order != b.order ? a.order.CompareTo(b.order) : a.roomid.CompareTo(b.roomid));
+                int[] roomArray = new int[link.Value.Count];
+                for (int i = 0; i < roomArray.Length; i++)
+                {
+                    roomArray[i] = link.Value[i].roomid;
+                }
+                mLinkedRooms.Add(link.Key, roomArray);
+            }
         }
     }
 }
